The printer settings store gives no clue why saving or loading failed. Save and Load swallow every exception and return only false, and the startup load ignores even that. One malformed printer entry makes the whole load fail, so every printer is lost instead of just the bad one. Saving on a machine where the settings folder does not exist yet always fails. I want the last failure, or the entries that had to be skipped, described in a readable message. I also want bad entries skipped rather than failing the load, and saving to work when the folder is missing.

Today Save deletes the settings file, writes the serialized printer string through XMLFileIO and returns true. Any exception is caught and turned into a bare false. Load works the same way: it reads the "PrinterData" value, hands it to ConvertPrinterDataToList and assigns the result to instance.Printers, and any exception becomes false with Printers left as it was. Nothing keeps the exception, its message or the path involved. GetInstance discards Load's return value, so after a failed first load a caller just sees a null Printers. It cannot tell whether the file was empty, missing or unreadable.

ConvertPrinterDataToList splits on the separator and calls BilledPrinter.FromSerializedString for each piece. A piece that parses to null is dropped silently, which is right for the trailing "" the writer always leaves. A piece that makes FromSerializedString throw is a different matter. The exception escapes the loop, goes up through Load's catch, and the whole list is discarded. Take data of "A<PPCPRINTSEP>X<PPCPRINTSEP>", where A is a valid entry and X is damaged so that parsing it throws. Today Load returns false and Printers stays null, so printer A is lost too. After the change, X is caught inside the loop and counted as skipped because it is not empty. A still lands in the list, Load returns true, and LastError reads "1 printer entries in '<path>' could not be read and were skipped." An entry that parses to null without throwing is counted the same way, except for the empty trailing piece, which stays silent.

Save has a concrete failure of its own. System.IO.File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing. The setting path sits several folders deep under the common application data folder, and nothing in this class creates those folders. So on a machine where they do not exist yet, Save returns false every time. Creating the folder before the delete fixes that. If creating it fails, for example because access is denied, the catch still reports it.

To report errors I want a readable string property, LastError, with a private setter. Save and Load reset it to null under the lock and fill it in their catch blocks, with the operation, the settingFile path and the exception message. ConvertPrinterDataToList sets it when it skips entries. Since Load clears it before calling the converter, the skip message survives. I considered throwing from Save and Load instead, or changing their signatures to return an exception. But callers already treat them as bool-returning and never-throwing, and GetInstance calls Load during construction, where a throw would leave a half-built singleton behind the lock. A property keeps every existing call working unchanged.

Load sets instance.Printers, while LastError is set on this. That is consistent only because GetInstance calls Load on instance itself. I leave the assignment alone and note nothing new about it. The Load doc comment needs a sentence saying that a malformed entry is now skipped and described rather than failing the load. The comment over the split loop needs to say that entries which throw are dropped as well, and that non-empty dropped entries are counted.

Some behaviour stays as it is. Empty or missing data still yields a null list. ConvertPrinterListToString, the separator token and the stored format are untouched, so existing files read back the same. On a load exception Printers is still left unchanged. Apart from LastError and Save now creating the missing folder, the one change a caller sees is that a file with some broken entries now loads the good ones and Load returns true where it used to return false. The Printers line callers use still compiles and now gets a partial list instead of null in that case.

A test should pin down several cases. Valid data with a trailing separator leaves LastError null. One throwing entry among valid ones keeps the valid ones and reports a count of one. A Save into a path whose folder does not exist succeeds and creates the folder. A forced Save failure, such as a read-only target, returns false with LastError naming the path. A second successful call should clear the message left by a failed one.

The catch inside the loop is deliberately narrow, wrapping only FromSerializedString. That way a failure in XMLFileIO still fails the whole Load, as it does now.

@@ -21,6 +21,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Describes why the last Save or Load failed, or which printer entries Load had to skip.
+        /// Null when the last call completed without problems.
+        /// </summary>
+        public string LastError
+        {
+            get;
+            private set;
         }
         /// <summary>
         /// Load runs while this thread already holds the lock, and lock is reentrant, so the nested
@@ -48,8 +57,14 @@
         {
             lock (padlock)
             {
+                LastError = null;
                 try
                 {
+                    // The folder under the common application data path may not exist yet; without
+                    // it the delete below throws and nothing is saved.
+                    string settingFolder = System.IO.Path.GetDirectoryName(settingFile);
+                    if (!System.IO.Directory.Exists(settingFolder))
+                        System.IO.Directory.CreateDirectory(settingFolder);
                     System.IO.File.Delete(settingFile);
                     XMLFileIO xmlFileIO = new XMLFileIO(settingFile);
 
@@ -58,29 +73,33 @@
                     xmlFileIO.Save();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LastError = "Could not save printer settings to '" + settingFile + "': " + ex.Message;
                     return false;
                 }
             }
         }
         /// <summary>
         /// Assigns through the static instance rather than this, so it depends on instance being
-        /// set first, as GetInstance does. On any exception it returns false and leaves Printers
-        /// unchanged.
+        /// set first, as GetInstance does. On any exception it returns false, leaves Printers
+        /// unchanged and describes the failure in LastError. A malformed printer entry does not
+        /// fail the load: it is skipped and reported in LastError.
         /// </summary>
         public bool Load()
         {
             lock (padlock)
             {
+                LastError = null;
                 try
                 {
                     XMLFileIO xmlFileIO = new XMLFileIO(settingFile);
                     instance.Printers = ConvertPrinterDataToList(xmlFileIO.ReadString("Common", "PrinterData", ""));
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LastError = "Could not load printer settings from '" + settingFile + "': " + ex.Message;
                     return false;
                 }
             }
@@ -92,13 +111,27 @@
                 return null;
             ObservableCollection<BilledPrinter> list = new ObservableCollection<BilledPrinter>();
             // The saved string ends with the separator, so "A<PPCPRINTSEP>B<PPCPRINTSEP>" splits
-            // into "A", "B" and a trailing ""; entries that parse to null are dropped.
+            // into "A", "B" and a trailing ""; entries that parse to null or throw are dropped,
+            // and non-empty dropped entries are counted in LastError.
+            int skipped = 0;
             foreach (var item in Regex.Split(data, "<PPCPRINTSEP>"))
             {
-                BilledPrinter bp = BilledPrinter.FromSerializedString(item);
+                BilledPrinter bp;
+                try
+                {
+                    bp = BilledPrinter.FromSerializedString(item);
+                }
+                catch (Exception)
+                {
+                    bp = null;
+                }
                 if (bp != null)
                     list.Add(bp);
+                else if (!string.IsNullOrEmpty(item))
+                    skipped++;
             }
+            if (skipped > 0)
+                LastError = skipped + " printer entries in '" + settingFile + "' could not be read and were skipped.";
 
             return list;
         }
